The XML-RPC client only understands ints, booleans, dates, strings, arrays and structs. Two standard XML-RPC types are missing. A double argument is sent as a string. A byte array is sent as the literal text "System.Byte[]", so images and other binary files cannot be uploaded. In the other direction, a double answer comes back as text and a base64 answer comes back as the encoded text, not as bytes.

Doubles and binary data should travel as proper XML-RPC double and base64 values in both directions. Doubles must use the plain decimal form the spec requires.

The client maps .NET values onto XML-RPC in WriteValue and maps them back in ReadValue. WriteValue checks the value against int, bool, DateTime, Hashtable and object[] in that order. Anything else falls into the last branch. That branch runs Convert.ToString on the value, HTML-encodes the result and wraps it in a string element. ReadValue switches on the name of the typed child element. It handles int, i4, boolean, dateTime.iso8601, struct and array. Its default branch returns the inner text, and the comment there names double as one of the types it covers that way.

Two of the spec's scalar types fall through these gaps.

The first is binary data. A byte[] is not an object[], because array covariance does not apply to value-type elements. So a byte array skips the array branch and reaches the last branch. Convert.ToString on a byte[] returns the type name. A call that passes three bytes { 1, 2, 3 } today sends <value><string>System.Byte[]</string></value>. The server receives the type name instead of the bytes. Upload methods of blog APIs take their file content as a base64 member of a struct, so this is a real gap for a publishing client. Nothing errors out; the data is simply wrong.

The second is doubles. A double argument goes out as a string, so a server that checks types rejects it or reads it wrongly. On the way back, a <double>2.5</double> reaches the default case and comes back as the string "2.5". Every other numeric type returns a number, so this is inconsistent. A caller has to parse the text itself, and with the current culture it may parse it wrongly.

The plan is two new branches in WriteValue and two new cases in ReadValue. Doubles need a helper to format them.

For base64, writing is just Convert.ToBase64String inside a base64 element. Its output uses only letters, digits, '+', '/' and '=', so it needs no HTML encoding. Reading uses Convert.FromBase64String on the inner text. I do not trim or strip the text first, because FromBase64String already skips spaces, tabs and line breaks. Many servers wrap long base64 data at 76 characters, so this matters. The same three bytes now go out as <base64>AQID</base64>, and an answer of <base64>AQID</base64> comes back as a byte[] of length 3 with values 1, 2 and 3.

Doubles are harder, because the spec does not allow an exponent. Formatting with "R" and the invariant culture gives the shortest round-tripping text, but for magnitudes of about 1e15 and above, or very small ones, it switches to scientific form. For example, 1e20 formats as "1E+20". The "F" format avoids the exponent but cuts off small values. With a fixed number of places, 1.5e-5 at few places becomes zero, and at many places the output fills with noise digits. So the new FormatDouble takes the "R" text and, if there is an 'E', moves the decimal point by hand.

The helper splits the text into mantissa and exponent, sets aside the sign, and removes the point from the mantissa to get a digit string. The integer part then has the mantissa's old integer length plus the exponent. If that length is zero or less, the result is "0." followed by that many zeros and then the digits. If it reaches the full digit count, the digits are padded with trailing zeros. Otherwise the point goes back in at that position.

Two examples show the effect. "1E+20" has digits "1" and an integer length of 21, so it becomes a 1 followed by twenty zeros. "1.5E-05" has digits "15" and an integer length of 1 - 5 = -4, so it becomes "0.0000" plus "15", which is 0.000015. When there is no exponent, the "R" text is returned unchanged, so 2.5 goes out as <double>2.5</double>, not as <string>2.5</string>.

NaN and the infinities have no XML-RPC form at all. Sending them as text would give the server something it cannot parse, so FormatDouble throws an ArgumentException that names the value. WriteValue runs while the request body is built, before WebRequest.Create, so nothing is sent.

I also route float through the same branch by way of Convert.ToDouble. The alternative would send floats as strings, which is the same defect. Widening is exact, but a float like 0.1f widens to a double whose round-trip text has more digits than the float literal showed. That is the honest value of the float, and I accept it. Negative zero formats as "-0", which is a valid signed number.

On reading, the double case uses Double.Parse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent. The exponent support is deliberate leniency: some servers send exponents even though the spec forbids them, and there is no reason to fail on those. The invariant culture matters because the machine's culture may use a comma as the decimal separator. An empty double element throws a FormatException, just as an empty int does today.

The branches go right after the int check in WriteValue. A double, float or byte[] would never match bool, DateTime, Hashtable or object[] anyway, so the position only keeps the scalar types together. The last branch's comment, "Anything not matched above goes as a string", remains true. The comment on ReadValue's default branch becomes false once double has its own case, so it no longer names double. The class summary and the file's opening comment get the two new types so they still describe what the client handles.

Callers may notice two changes. Arguments that are doubles, floats or byte arrays now go out with their proper types. Answers that hold doubles or base64 now come back as double and byte[], not as string. The Blogger-style calls made through this client probably pass only strings and booleans. Their answers are probably structs of strings, so nothing they rely on should change. Any caller that cast a double answer to string would now break, and the remaining callers still have to be checked for that. The wire format for every type handled before is unchanged.

Tests should cover several cases. Byte arrays should round-trip through WriteValue and ReadValue, including an empty array and base64 text split by line breaks. FormatDouble should be pinned at 2.5, 1e20, 1.5e-5, a negative value with an exponent such as -1.25e-7 (which gives "-0.000000125"), and -0. NaN and both infinities should throw. Reading "<double> 3.25 </double>" should give 3.25 whatever the current culture is.

@@ -2,7 +2,8 @@
  * Calls a remote procedure over XML-RPC. Call writes the method name and each argument into a
  * methodCall document through the recursive WriteValue, posts it, and turns the answer back into
  * .NET values with the recursive ReadValue. A fault answer is read as a struct and its faultString
- * is thrown; otherwise the first returned param is the result.
+ * is thrown; otherwise the first returned param is the result. Doubles travel as plain decimals
+ * and byte arrays as base64, in both directions.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 namespace Galvirel.Applications.BlogObjects.Publishing
 {
 	/// <summary>
-	/// An XML-RPC client: strings, ints, booleans, dates, arrays (object[]) and structs
-	/// (Hashtable) each way. A fault answer is thrown.
+	/// An XML-RPC client: strings, ints, doubles, booleans, dates, binary data (byte[]),
+	/// arrays (object[]) and structs (Hashtable) each way. A fault answer is thrown.
 	/// </summary>
 	internal class XmlRpc
 	{
@@ -66,6 +67,17 @@
 			{
 				sb.Append("<int>" + value + "</int>");
 			}
+			else if (value is double || value is float)
+			{
+				// XML-RPC allows no exponent in a double, so large and small numbers are written
+				// out in full decimal digits.
+				sb.Append("<double>" + FormatDouble(Convert.ToDouble(value, CultureInfo.InvariantCulture)) + "</double>");
+			}
+			else if (value is byte[])
+			{
+				// Base64 text holds only letters, digits, '+', '/' and '=', so it needs no escaping.
+				sb.Append("<base64>" + Convert.ToBase64String((byte[])value) + "</base64>");
+			}
 			else if (value is bool)
 			{
 				sb.Append("<boolean>" + ((bool)value ? "1" : "0") + "</boolean>");
@@ -106,6 +118,46 @@
 			sb.Append("</value>");
 		}
 
+		private static string FormatDouble(double d)
+		{
+			if (Double.IsNaN(d) || Double.IsInfinity(d))
+			{
+				throw new ArgumentException("XML-RPC has no form for the double " + d.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+			// "R" gives the shortest text that reads back to the same double, but it switches to
+			// an exponent for very large or very small numbers; the point is then moved by hand.
+			string s = d.ToString("R", CultureInfo.InvariantCulture);
+			int e = s.IndexOf('E');
+			if (e < 0)
+			{
+				return s;
+			}
+			int exponent = Int32.Parse(s.Substring(e + 1), CultureInfo.InvariantCulture);
+			string mantissa = s.Substring(0, e);
+			bool negative = mantissa.StartsWith("-");
+			if (negative)
+			{
+				mantissa = mantissa.Substring(1);
+			}
+			int point = mantissa.IndexOf('.');
+			string digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+			int intLength = (point < 0 ? mantissa.Length : point) + exponent;
+			string result;
+			if (intLength <= 0)
+			{
+				result = "0." + new string('0', -intLength) + digits;
+			}
+			else if (intLength >= digits.Length)
+			{
+				result = digits + new string('0', intLength - digits.Length);
+			}
+			else
+			{
+				result = digits.Substring(0, intLength) + "." + digits.Substring(intLength);
+			}
+			return (negative ? "-" : "") + result;
+		}
+
 		private static object ReadValue(XmlNode value)
 		{
 			XmlNode typed = value.SelectSingleNode("*");
@@ -123,6 +175,12 @@
 				case "boolean":
 					// Only "1" reads as true; any other text is false.
 					return typed.InnerText.Trim() == "1";
+				case "double":
+					// An exponent is not allowed by XML-RPC, but is accepted when a server sends one.
+					return Double.Parse(typed.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+				case "base64":
+					// FromBase64String skips the line breaks that servers often put in long data.
+					return Convert.FromBase64String(typed.InnerText);
 				case "dateTime.iso8601":
 					// The text must match this exact form, or ParseExact throws.
 					return DateTime.ParseExact(typed.InnerText.Trim(), "yyyyMMdd'T'HH:mm:ss", CultureInfo.InvariantCulture);
@@ -142,7 +200,7 @@
 					}
 					return a;
 				default:
-					// Other types, such as string or double, come back as their text.
+					// Other types, such as string, come back as their text.
 					return typed.InnerText;
 			}
 		}
